In the pause menu, a close or escape click waits briefly before the window closes, and nothing can call that wait off. If the menu is opened again in the meantime, the old click still shuts it. If the window's object is deactivated during the wait, the close never happens and the menu ignores clicks until its next opening.

Opening the menu should cancel a close that is still waiting, including its escape. A wait interrupted by deactivation should resume afterwards. One escape click should run the escape listeners at most once. The delay length and option clicks should stay as they are.

The close path today is spread over two flags and a coroutine. A close or escape click checks isOverlap_, sets it, and starts _RequestClose. That coroutine yields one frame, adds up HuntingGameManager.nsDeltaTime until the total exceeds 0.05, and then calls Close() without looking at anything else. The flags describe the request, but the coroutine is what carries it out, and the two are not connected once it has started.

That gap matters when the menu is opened again during the wait. OpenSetup clears isEscape_ and isOverlap_, so as far as the flags go the old click is forgotten. The coroutine still holds its own timer and still ends in Close(). The player sees a menu that was just asked for shut itself, with no click behind it in the current opening.

With numbers: take 0.02 of nsDeltaTime per frame and a close click on frame 100. The coroutine resumes on 101, brings its timer to 0.02, then 0.04 on 102 and 0.06 on 103, and calls Close() on 104. If OpenSetup runs on frame 102, both flags are false from then on, yet Close() still arrives on 104. If the player also clicks close on 103, the cleared lock lets a second coroutine start, so Close() is called on 104 and once more on 107.

The second weakness comes from how Unity treats coroutines. Deactivating a GameObject stops the ones running on it, and activating it again does not restart them. If that happens between the click and Close(), isOverlap_ stays true with nothing left to finish the job. The menu then refuses close, escape and option clicks alike until an OpenSetup comes along.

I want one piece of state that is both the lock and the wait, so that resetting it really ends the request. A small phase value does this: None accepts clicks, Waiting means the delay is being counted, and Issued means Close() has been called and clicks stay locked until the next opening. isEscape_ stays beside it, because whether the close leads to an escape is a separate question from how far the close has got.

The counting moves into Update, which exists in this class and is empty. It acts only in the Waiting phase, so a reset to None is enough to cancel, with no coroutine handle to keep and stop. It also deals with deactivation: Update pauses while the object is inactive and carries on from the stored timer when it is active again. Keeping the coroutine and having it compare a request number before closing would fix the reopening, but a stopped coroutine would still leave the menu locked.

The delay must not change as a side effect. The coroutine never counts on the click's own frame, whereas Update might run after the click handler within that same frame. I therefore record Time.frameCount when the request is made and skip counting on that frame. For the click on 100, the timer reads 0.02 on 101, 0.04 on 102 and 0.06 on 103, and Close() comes on 104, as it does now. With a slow frame worth 0.06, both versions count once on 101 and close on 102.

In the reopening example, the reset on 102 puts the phase back to None, so Update returns at once on 103 and 104 and the menu stays open. A fresh close click on 103 starts its own count from zero and closes on 107, once. The limit keeps its exact comparison, so a total equal to the limit still waits for another frame.

Resetting in OpenSetup is the natural place, but I do not want to rely on it alone. Open() belongs to the base window, and it may well skip its setup when the window already counts as open, which is just the situation during the wait. So OpenMenuWindow also resets, and only in the Waiting phase. In the Issued phase a close is already under way, and dropping an escape there before knowing whether Open() goes through could lose it. That case stays with OpenSetup.

An escape withdrawn this way does not run its listeners later, and I think that is right: whoever opens the menu again has moved on from leaving. The scene and the menu button both register escape handlers on this window, so a stale escape would probably take the player out of the hunt.

The same listeners have a smaller problem in OnAnimationFinish. isEscape_ is read there but not cleared, so a second finish report while state_ is still Close would run them again for one click. I clear the flag before calling ExecuteEscape. The order matters, because a listener could open the menu again from inside that call, and whatever state that opening sets up should not be overwritten when the call returns.

For the same reason Update moves to Issued before it calls Close(). If closing were to finish synchronously and a listener reopened the window, the None set by OpenSetup must survive. The two click handlers then differ only in whether they ask for an escape, so they share one private method that checks the lock and fills in the request. A plain close sets isEscape_ to false there, which it already is whenever the lock is free. OnClickOption keeps its behaviour: it respects the lock without taking it, and still calls ExecuteOption straight away.

Two differences in Unity's scheduling remain. Close() is now called from Update instead of from a coroutine that resumes after the Update calls, so it comes slightly earlier within the same frame. And a component that is disabled while its object stays active would pause the wait, where a coroutine would have run on. I expect nothing disables this component during the delay, but that should be checked in the base window. The public click methods, OpenMenuWindow and the registration methods keep their signatures, so existing callers compile unchanged.

Tests should pin down the frame count first: at 0.02 per frame, Close() comes on the fourth frame after the click and not sooner. Next comes a reopening during the wait, after both a close click and an escape click, expecting the menu to stay open, no escape listener to run and the next click to be accepted. A third case deactivates the object mid-wait, activates it again and expects the close to complete. The last reports the finished close animation twice after one escape and expects a single run of the listeners. A battle test already taps OnClickEscape, so its session has to drive Update for the wait to elapse, which it probably does.

@@ -25,6 +25,16 @@
     //--------------------------------.
     static private readonly Vector3 InvisibleAnchor = new Vector3(0.0f, 1000.0f, 0f);
     static private readonly Vector3 VisibleAnchor = Vector3.zero;
+    // 閉じる要求を受け付けてからCloseを呼ぶまでの待ち時間.
+    static private readonly float CloseDelay = 0.05f;
+
+    // 閉じる要求の進行状態.
+    private enum ClosePhase
+    {
+        None,       // 要求なし. クリックを受け付ける.
+        Waiting,    // 待ち時間中. 開き直すと取り消される.
+        Issued,     // Close呼び出し済み. 次に開くまでクリックを受け付けない.
+    }
 
     //--------------------------------.
     // 公開メンバ変数.
@@ -37,8 +47,12 @@
 
     // このウィンドウを閉じた後、エスケープ処理を行う場合true
     private bool isEscape_ = false;
-    // 連打を阻止するためのflag
-    private bool isOverlap_ = false;
+    // 閉じる要求の進行状態. None以外の間は連打を阻止する
+    private ClosePhase closePhase_ = ClosePhase.None;
+    // 閉じる要求を受け付けたフレーム番号
+    private int closeRequestFrame_ = 0;
+    // 閉じる要求を受け付けてからの経過時間
+    private float closeTimer_ = 0.0f;
 
     //--------------------------------.
     // コールバックリスト.
@@ -125,6 +139,25 @@
     // ================================================<
     void Update()
     {
+        // Counted here rather than in a coroutine, so that a reset ends the wait and a deactivated
+        // window resumes it once it is active again.
+        if (closePhase_ != ClosePhase.Waiting) {
+            return;
+        }
+        // Counting starts on the frame after the click, even if this Update runs after it.
+        if (Time.frameCount == closeRequestFrame_) {
+            return;
+        }
+
+        // For example, at 0.02 per frame the window closes on the fourth frame after the click.
+        if (closeTimer_ <= CloseDelay) {
+            closeTimer_ += HuntingGameManager.nsDeltaTime;
+            return;
+        }
+
+        // Set before closing, so that a reopening from inside Close is not overwritten.
+        closePhase_ = ClosePhase.Issued;
+        Close();
     }
 
     public void SetData(string _stageName, string _areaName)
@@ -148,6 +181,12 @@
         // its position.
         transform.localPosition = VisibleAnchor;
 
+        // Opening cancels a close that is still waiting. Once Close has been issued, the reset is
+        // left to OpenSetup.
+        if (closePhase_ == ClosePhase.Waiting) {
+            ResetCloseRequest();
+        }
+
         this.Open();
     }
 
@@ -159,11 +198,9 @@
     protected override void OpenSetup()
     {
         base.OpenSetup();
-        // Each open clears the escape request and the click lock, so a new close or escape is
-        // accepted.
-        isEscape_ = false;
-
-        isOverlap_ = false;
+        // Each open clears the escape request, the wait and the click lock, so a new close or
+        // escape is accepted.
+        ResetCloseRequest();
     }
 
     public override void OnAnimationFinish(CmpUITweenControl _uiControl)
@@ -174,6 +211,9 @@
         // click time.
         if (state_ == State.Close) {
             if (isEscape_) {
+                // Cleared first, so one request runs the listeners once and a listener may reopen
+                // the window.
+                isEscape_ = false;
                 ExecuteEscape();
             }
         }
@@ -181,20 +221,14 @@
 
     public void OnClickClose()
     {
-        // isOverlap_ blocks further close and escape clicks until the next OpenSetup.
-        if (isOverlap_) {
-            return;
-        }
-        isOverlap_ = true;
-
-        StartCoroutine(_RequestClose());
+        RequestClose(false);
     }
 
     public void OnClickOption()
     {
         // Checks the lock but does not set it, so the option can fire repeatedly while the window
         // is open.
-        if (isOverlap_) {
+        if (closePhase_ != ClosePhase.None) {
             return;
         }
 
@@ -203,15 +237,8 @@
 	
     public void OnClickEscape()
     {
-        if (isOverlap_) {
-            return;
-        }
-        isOverlap_ = true;
-
         // Remembered so that OnAnimationFinish runs the escape listeners after closing.
-        isEscape_ = true;
-
-        StartCoroutine(_RequestClose());
+        RequestClose(true);
     }
 
 
@@ -245,19 +272,24 @@
         }
     }
 
-    IEnumerator _RequestClose()
-    {
-        // Waits one frame, then keeps yielding until more than 0.05 of
-        // HuntingGameManager.nsDeltaTime has accumulated, then closes. For example, at 0.02 per
-        // frame that takes three more frames.
-        yield return 0;
-        float timer = 0.0f;
-        while (timer <= 0.05f) {
-            timer += HuntingGameManager.nsDeltaTime;
-            yield return 0;
-        }
-
-        Close();
+    private void RequestClose(bool _isEscape)
+    {
+        // Further close and escape clicks are ignored until the request is reset.
+        if (closePhase_ != ClosePhase.None) {
+            return;
+        }
+
+        // Update counts the delay from here and then closes.
+        isEscape_ = _isEscape;
+        closeRequestFrame_ = Time.frameCount;
+        closeTimer_ = 0.0f;
+        closePhase_ = ClosePhase.Waiting;
+    }
+
+    private void ResetCloseRequest()
+    {
+        isEscape_ = false;
+        closePhase_ = ClosePhase.None;
     }
 
     public void OnDebugButton()
